The outgoing message list cannot be reordered. A message can only be appended at the end, removed, or overwritten in place. Putting a message earlier in the send order means deleting and re-adding it, which sends it to the bottom. The only other way is to overwrite several rows by hand and keep every observer in step. Please add a way to move a message to another position, and convenient one-step up and down moves. Observers must stay in sync with the new order under the same change protocol they already use.

The class keeps a static `MessagesOut` list and tells every registered observer about each change. The header comment and the three mutators describe a small protocol. `AddMessage` sets `lastModifiedIdx` to -1 and notifies. `RemoveIndex` and `ReplaceElt` set it to the affected index and notify. An observer tells them apart by comparing the list count with its own row count. One observer probably does exactly this: it checks `MessagesOut.Count > currRowCount` and, for an append, reads `GetLastMessage()`. Otherwise it consumes `GetLastModifiedIdx()` either as a removal index or as a replacement index. Because the getter resets the value to -1 after one read, each notification carries at most one row.

Nothing in that set of operations changes the position of an existing message. The send order of outgoing messages matters to the tool, since the list is written out in order and probably replayed in order. Today one way to move a row is `RemoveIndex` followed by `AddMessage`, and that always lands at the end. A caller could instead swap rows with two `ReplaceElt` calls, but moving a row three places needs a chain of swaps and careful bookkeeping. Every caller would have to repeat that. Reordering is this class's job, because it owns the list and the notification protocol.

The important constraint is the observer protocol. I could try an insert-at-position operation, but the observer would see the count go up and append `GetLastMessage()`, putting the wrong row at the bottom of its view. I could also add a new kind of notification such as "moved from i to j". That would change `ILogObserver` and every observer, which is a bigger change than the feature needs. A move, though, never changes the count. If I report each row whose content changed as a replacement, one notification per row, existing observers already handle it. They see the same count, read the index once, and refresh that row from the list.

So the plan has one general operation: move the message at `fromIndex` so it ends up at `toIndex`. I implement it as `RemoveAt(fromIndex)` followed by `Insert(toIndex, msg)` on the list. Every row between `Math.Min(fromIndex, toIndex)` and `Math.Max(fromIndex, toIndex)` inclusive gets new content, and the rows outside that range do not change. A private helper walks that range. For each row it sets `lastModifiedIdx` and calls `NotifyObservers()`, and at the end it resets the index to -1 so no stale value is left behind. All list mutation happens before the first notification. Each observer refresh therefore reads the final content of that row, so the order of the notifications within the block does not matter.

The remove-then-insert order needs a check at the bounds. After `RemoveAt` the list has one element fewer, so for a list of n the largest legal `Insert` index is n-1, and that equals the largest legal `toIndex`. Take [A, B, C] and move index 0 to index 2. Removing A leaves [B, C], and inserting at 2 gives [B, C, A]. A is at index 2 as asked, and rows 0, 1 and 2 are reported. Moving index 2 to index 0 removes C to leave [A, B], then inserts at 0 to give [C, A, B], again reporting rows 0 through 2.

On top of that I add one-step up and down moves, since those are what a user will click. `MoveUp` returns false without doing anything when the row is already at index 0 or the index is out of range. `MoveDown` does the same when the row is the last one. Otherwise each calls the general move with the neighbouring index and returns true. A bool result lets a caller leave the selection alone, or disable a button, without computing bounds itself. For [A, B, C], moving up index 2 gives [A, C, B] with notifications for rows 1 and 2. Moving up index 0 leaves the list as it is, sends no notification and returns false. Under the present code the result of a remove and re-add was [A, B, C] with the chosen row removed and re-appended at the end.

The general move does validate its arguments. `RemoveIndex` relies on `List.RemoveAt` to throw. For a move that is not enough: with an out-of-range `toIndex`, `RemoveAt` would already have succeeded before `Insert` threw, leaving the list one message short and the observers unaware of it. So both indexes are checked first, and `ArgumentOutOfRangeException` is thrown with the parameter name, matching the exception type the existing removal path produces. That needs `using System;`, placed next to the existing `using System.Collections.Generic;` inside the namespace. `Math.Min` and `Math.Max` come from the same namespace.

A move to the same index is a no-op. It returns before touching the list and sends no notification, because nothing changed. `outMsgCount` is also left alone. It counts messages added, and a move adds nothing.

None of the existing members change. `AddMessage`, `RemoveIndex`, `ReplaceElt`, `Clear`, `GetLastMessage` and `GetLastModifiedIdx` keep their behaviour. Callers that append loaded messages, remove the selected row or replace an edited row get exactly what they get now. The new methods are `internal`, like `RemoveIndex` and `ReplaceElt`, since the UI logic that calls them lives in the same assembly.

Two comments need updating. The header describes only three mutators, so it gains a sentence saying that moves keep the count and report each shifted row as a replacement. The doc comment on `lastModifiedIdx` says each removal or replacement is consumed by one read. That stays true, but a move produces a series of such single-row notifications, and the comment should say so. Otherwise a reader might expect a move to arrive as one event.

A test should cover the following. After moving index 0 to index 2 on a three-message list, the list order is B, C, A and the count is unchanged. A recording observer sees exactly three notifications, and `GetLastModifiedIdx()` returns 0, 1 and 2 during them. Moving up the first row and moving down the last row return false and produce no notification. An out-of-range `toIndex` throws and leaves the list untouched. After a move, `GetLastModifiedIdx()` returns -1. The test harness already removes the main observer, so a test observer registered on its own will see only these notifications.

@@ -2,10 +2,13 @@
  * Holds the static list of messages queued for sending and mirrors every change to registered
  * observers. AddMessage, RemoveIndex and ReplaceElt each set lastModifiedIdx before notifying. An
  * observer can then compare counts and read that index to tell an append, a removal and a
- * replacement apart.
+ * replacement apart. MoveMessage, MoveUp and MoveDown reorder the list without changing its count;
+ * they report every row whose content shifted as a replacement, one notification per row, so the
+ * same observer logic keeps its view in the new order.
  */
 namespace J2534_1Tool_0500
 {
+    using System;
     using System.Collections.Generic;
 
     internal class LogMessagesOut
@@ -16,7 +19,8 @@
         public static List<MessageOutElement> MessagesOut = new List<MessageOutElement>();
         /// <summary>
         /// -1 means no specific row changed; GetLastModifiedIdx returns the value once and then
-        /// resets it, so each removal or replacement is consumed by one read.
+        /// resets it, so each removal or replacement is consumed by one read. A move sends one
+        /// such replacement per shifted row, each consumed by its own read.
         /// </summary>
         private static int lastModifiedIdx = -1;
         public static int outMsgCount { get; set; } = 0;
@@ -39,6 +43,20 @@
             {
                 o.Update();
             }
+        }
+
+        /// <summary>
+        /// Announces every row from first to last (inclusive) as a replacement, one notification
+        /// per row, so observers that track single-row changes can refresh a contiguous block.
+        /// </summary>
+        private static void NotifyReplacedRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                lastModifiedIdx = i;
+                NotifyObservers();
+            }
+            lastModifiedIdx = -1;
         }
 
         public static List<MessageOutElement> GetAllMessages()
@@ -95,6 +113,49 @@
             lastModifiedIdx = index;
             NotifyObservers();
         }
+
+        /// <summary>
+        /// Moves the message at fromIndex so that it ends up at toIndex, shifting the messages in
+        /// between by one place. Both indexes must be in range; the list is left untouched if not.
+        /// </summary>
+        internal static void MoveMessage(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= MessagesOut.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= MessagesOut.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex) { return; }
+            MessageOutElement msg = MessagesOut[fromIndex];
+            MessagesOut.RemoveAt(fromIndex);
+            MessagesOut.Insert(toIndex, msg);
+            // The count is unchanged, so observers treat each row in the shifted block as a
+            // replacement and re-read it.
+            NotifyReplacedRange(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Moves the message at index one place earlier. Returns false if it is already first.
+        /// </summary>
+        internal static bool MoveUp(int index)
+        {
+            if (index <= 0 || index >= MessagesOut.Count) { return false; }
+            MoveMessage(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the message at index one place later. Returns false if it is already last.
+        /// </summary>
+        internal static bool MoveDown(int index)
+        {
+            if (index < 0 || index >= MessagesOut.Count - 1) { return false; }
+            MoveMessage(index, index + 1);
+            return true;
+        }
     }
 
     public class MessageOutElement
